When the generated code that converts back from output to input fails on the factor, the editor cannot lead the user to the cause. The reverse entry has no description, yields no content text, and selecting it neither moves the focus nor marks anything, although the forward entry does all of this. Errors in the reverse direction should be as easy to trace as forward ones: name the factor, return its text, focus the factor field and mark the offending characters of the factor itself. Forward behaviour and the generated code must stay exactly as they are.

This conversion type marks its generated code with two source entries. The forward expression belongs to _FactorPos, and the reverse expression is stamped with _FactorRevertPos, which is 2, through SetConversionTypePos. The stamp lets a later error be traced back to the place the user typed. For the reverse entry the stamp is written, but the members that should interpret it ignore it.

The gap shows in four places. The description lookup compares only with _FactorPos and otherwise falls through to string.Empty, and its comment says as much. The content lookup has the same shape. Select moves the focus only for _FactorPos. The variant that also takes an offset and a length acts only inside its _FactorPos branch. An error carrying entry 2 therefore has no name and no text, and navigating to it does nothing.

There is only one factor, and both expressions are built from it. An error in the division is corrected in the same field as an error in the multiplication, so the reverse entry can sensibly point at that field. I return Strings.Factor for both entries. A separate text naming the direction would be nicer, but it would need a new localized resource, and gluing untranslated words onto a translated string is worse than a plain correct label.

The description, the content and the simple selection all ask the same question: does this entry stand for the factor? I put that into a small private helper, IsFactorPosition, which accepts 1 and 2. Any other number still gets an empty string or leaves the focus alone. The selection with an offset cannot use the helper, because the two entries need different arithmetic there, so it gets a second branch of its own.

The arithmetic is the delicate part. The reverse expression has the form y / {p N}(a+b), so what follows the position pragma is an opening bracket and not the factor. The code that replaces text in the factor for generated code already subtracts 1 from the offset before calling Remove and Insert. That tells me reverse offsets probably count from the bracket, with the first factor character at offset 1. Passing such an offset straight to SelectFactor would mark one character too far to the right.

I could write another bare 1 in the selection code, but then the bracket in the expression and two separate subtractions would depend on each other with nothing to say so. Instead I name the bracket once as _RevertOperandPrefix, build the reverse expression with it and use its Length wherever an offset is translated. The generated text does not change by a character: for y and a factor of 2 it is still y / {p N}(2). The replacement code still subtracts 1, so its results and its exceptions for out-of-range values stay the same.

An example shows the difference. Take the factor a+b and a reverse error at offset 3 with length 1, which is the b when the bracket counts as offset 0. Today the selection call with entry 2 does nothing. With the new branch the start becomes 2 and the end 3, so SelectFactor receives 2 and 1 and marks the b. The description for entry 2 goes from an empty string to Strings.Factor, and the content goes from an empty string to a+b.

A second example covers an error on the whole bracketed operand, offset 0 with length 5. Simple subtraction gives a start of -1 and a length of 5, neither of which fits a text of three characters. I therefore compute both ends, -1 and 4, and limit each to the text, which gives 0 and 3, so exactly a+b is marked. Limiting the start alone and keeping the length would leave a selection reaching past the end.

An error on the closing bracket, offset 4 with length 1, gives the ends 3 and 4. Both are limited to 3, so the selection is empty and sits behind the last character, a reasonable spot for a missing operand. The end is never allowed to fall before the start, so the length cannot become negative. An empty or null text in the control yields 0 and 0. I calculate in long because the offset arrives as a long, and narrow only once the values lie inside the text.

The limits use the text held by the control, not the stored _factor. The user may have typed since the code was generated, and the selection is applied to what the field shows now. The marked characters can then be slightly off, but they always lie inside the visible text. The factor control is known to show its own text and copy it into Factor on change, so the two normally agree.

Focus needs one more decision. SetFocusToPosition has so far been called from these members only with _FactorPos, and I do not want to assume that the control understands 2. I pass _FactorPos for both entries. For the forward entry that is the same value as before, so nothing changes there, and the control itself needs no new knowledge. The forward branch of the offset selection stays as it stands, including its unadjusted offset, because I have no evidence here that it is wrong.

The alternative would be to stamp the reverse expression with _FactorPos, which would make the lookups work without touching them. I reject it because it would remove the distinction between the two directions. The replacement code needs that distinction to know that it is working with an offset into bracketed text, and the position numbers written into the generated code would change as well.

What remains to be checked is how the host uses the content text. A search over positions probably asks for the content and then decides whether to offer a replacement, and it will now receive the factor for entry 2 where it received nothing. That is the wanted outcome, but I want to confirm that the host sends such replacements down the generated-code path and not the plain one, because only the former takes the bracket into account.

Tests should pin down the description and content for entries 1, 2 and an unknown one such as 3, which must still give an empty string. With a factor control holding a+b, the reverse selection should be tried with offsets 0, 1, 3 and 4, including the length 5 case, and once with an empty field. A forward selection with the same numbers should reach the control unadjusted, and the reverse expression should be compared as a complete string so that the named prefix cannot alter the generated code unnoticed.

@@ -29,6 +29,11 @@
         /// Entry in <see cref="PELTELOR.ElreVia.UnitConversionObject.IUnitConversionSourcePosition.InfoEntry"/>. Used to locate errors, which occured in the factor from the output to input direction.
         /// </summary>
         static readonly int _FactorRevertPos = 2;
+        /// <summary>
+        /// Text, which stands between the position pragma and the factor in the revert expression. Offsets, which belong to
+        /// <see cref="_FactorRevertPos"/>, count from the start of this text and not from the start of the factor.
+        /// </summary>
+        static readonly string _RevertOperandPrefix = "(";
 
 	
 
@@ -261,7 +266,9 @@
                 convPos.SetConversionTypePos(conversion.ConversionId, _FactorRevertPos);
 
                 // Example: stVariable "y", factor "2" and position N give "y / {p N}(2)".
-                string stConversion = stVariable + " / {p " + convPos.Position.ToString() + "}(" + _factor.ToString() + ")";
+                // The pragma stands before _RevertOperandPrefix, so the first character of the factor
+                // has the offset _RevertOperandPrefix.Length and not 0.
+                string stConversion = stVariable + " / {p " + convPos.Position.ToString() + "}" + _RevertOperandPrefix + _factor.ToString() + ")";
                 return stConversion;
             }
 
@@ -306,9 +313,9 @@
         /// <returns></returns>
         public string GetPositionText(int iPosition)
         {
-            // Only the forward position has a description; the revert position and any other value
-            // give an empty string.
-            if (iPosition == _FactorPos)
+            // Forward and revert position both stand for the one factor the user can edit, so they
+            // share the description; any other value gives an empty string.
+            if (IsFactorPosition(iPosition))
                 return Strings.Factor;
             return string.Empty;
         }
@@ -322,8 +329,9 @@
         /// <returns></returns>
         public string GetContentString(int iPosition, int nLength, bool bWord)
         {
-            // nLength and bWord are not used; the whole factor text is returned.
-            if (iPosition == _FactorPos)
+            // nLength and bWord are not used; the whole factor text is returned. For the revert
+            // position this is the factor without the brackets of the generated code.
+            if (IsFactorPosition(iPosition))
                 return _factor;
             return string.Empty;
         }
@@ -341,11 +349,13 @@
 			if (!(control is TypeOnlyFactorControl))
 				throw new ArgumentException("control");
 
-			// Positions other than _FactorPos leave the focus unchanged.
-			if (iPosition == _FactorPos)
+			// Positions, which do not stand for the factor, leave the focus unchanged.
+			if (IsFactorPosition(iPosition))
 			{
                 TypeOnlyFactorControl OnlyFactorControl = (TypeOnlyFactorControl)control;
-                OnlyFactorControl.SetFocusToPosition(iPosition);
+                // There is only one factor field, so the control is always addressed with the
+                // forward position.
+                OnlyFactorControl.SetFocusToPosition(_FactorPos);
 			}
         }
 
@@ -393,6 +403,51 @@
                 // The long offset is narrowed to int before it reaches the control.
                 OnlyFactorControl.SelectFactor((int)nPositionOffset, nLength);
             }
+            else if (iPosition == _FactorRevertPos)
+            {
+                // The revert expression uses the same factor field as the forward expression, but
+                // its offsets also count the bracket before the factor.
+                OnlyFactorControl.SetFocusToPosition(_FactorPos);
+
+                int nStart;
+                int nSelected;
+                GetRevertSelection(OnlyFactorControl.Factor, nPositionOffset, nLength, out nStart, out nSelected);
+                OnlyFactorControl.SelectFactor(nStart, nSelected);
+            }
+        }
+
+        /// <summary>
+        /// Checks, if the position stands for the factor, either in the forward or in the revert expression.
+        /// </summary>
+        /// <param name="iPosition"></param>
+        /// <returns></returns>
+        private static bool IsFactorPosition(int iPosition)
+        {
+            return iPosition == _FactorPos || iPosition == _FactorRevertPos;
+        }
+
+        /// <summary>
+        /// Translates a range in the bracketed factor of the revert expression to a range in the factor text.
+        /// </summary>
+        /// <param name="stFactor">factor text, in which the range shall be selected</param>
+        /// <param name="nPositionOffset">offset, counted from the start of <see cref="_RevertOperandPrefix"/></param>
+        /// <param name="nLength">length of the range in the revert expression</param>
+        /// <param name="nStart">start of the range in the factor text</param>
+        /// <param name="nSelected">length of the range in the factor text</param>
+        private static void GetRevertSelection(string stFactor, long nPositionOffset, int nLength, out int nStart, out int nSelected)
+        {
+            int nTextLength = string.IsNullOrEmpty(stFactor) ? 0 : stFactor.Length;
+
+            long nFrom = nPositionOffset - _RevertOperandPrefix.Length;
+            long nTo = nFrom + nLength;
+
+            // Both ends are limited to the text, because the range may include the brackets.
+            // Example: factor "a+b", offset 0 and length 5 give start 0 and length 3.
+            nFrom = Math.Max(0, Math.Min(nFrom, nTextLength));
+            nTo = Math.Max(nFrom, Math.Min(nTo, nTextLength));
+
+            nStart = (int)nFrom;
+            nSelected = (int)(nTo - nFrom);
         }
         #endregion
 
@@ -441,8 +496,10 @@
                 TypeOnlyFactorObject newConversionType = (TypeOnlyFactorObject)this.Clone();
 
                 string stContent = this.Factor as string;
-                stContent = stContent.Remove(nPositionOffset - 1, nLength);
-                stContent = stContent.Insert(nPositionOffset - 1, stReplacement);
+                // The offset counts from the bracket before the factor, see _RevertOperandPrefix.
+                int nStart = nPositionOffset - _RevertOperandPrefix.Length;
+                stContent = stContent.Remove(nStart, nLength);
+                stContent = stContent.Insert(nStart, stReplacement);
                 newConversionType.Factor = stContent;
 
                 return newConversionType;
